The layout tests pass on screens that are plainly wrong. The 结束 label may sit in a different row from its date, and a 自定义 label may run over its own box or a neighbouring pair. The 自定义 check also passes when there are no labels at all, and CW_GatheringStatisticsView never has its whole filter area checked for overlaps. The tests should fail in each of these cases and keep every check they make today. A layout failure should say which controls clash and where they are, since text and a position number are little help for a control without text.

These tests exist to say that labels stand beside their boxes, but several of them only measure one direction. For 结束 the present assertion is that xfLblEnd.Right is at most xfDatTimPicEndTime.Left. That rules out the label running under the date from the left, yet it says nothing about height, so a label that lands a row above its date still counts as beside it.

With numbers: suppose 结束 is at X=300, Y=10, 35 wide and 17 high, and its date is at X=340, Y=60, 120 wide and 23 high. The present line compares 335 with 340 and passes. I want a second condition, that the vertical spans meet: 10 is less than 83, but 60 is not less than 27, so the new check fails and reports the two as being in different rows. If the date sits at Y=8 instead, the spans meet and both conditions hold, which is right, because a label and a picker of different heights seldom share an exact top.

The 自定义 test has the opposite gap. It asks that each box's Top lies between its label's Top and Bottom - 1, which is a vertical question only. A label at X=3, Y=4, 60 wide and 20 high, with its box at X=40, Y=4, gives a Top of 4 in the range 4 to 23 and passes, although the label covers the first 23 pixels of the box. With the horizontal condition, 63 is compared with 40 and the test fails. I keep the range assertion as it stands, because it is stricter about the box's top than a mere meeting of spans.

The same loop steps through flow.Controls two at a time, so with a count of zero it asserts nothing and the test is green. A control that stopped creating its labels would look perfectly laid out. An explicit assertion that there is something to check closes that. I do not fix an exact number, since how many items there should be is not this test's subject and would tie it to an unrelated decision.

Checking pairs alone still leaves one case: a box that reaches into the next pair's label. The report test already has the right tool for this, a double loop that compares every control's Bounds with every later one. Rather than write it a second time, I move it into a private helper that takes an array, and both tests use it. The collection copies itself into an array with CopyTo, so no new import is needed. IntersectsWith does not count touching edges as an overlap, so controls packed edge to edge remain acceptable, in line with the "at most" in the horizontal comparison.

CW_GatheringStatisticsView belongs in that report theory as well. Its own test looks at 结束 with its date and at the order of three buttons, so 结束 could be moved on top of another filter control without any complaint. The theory already takes the view's name as its parameter, so one more data row is enough, with a comment saying what that designer moves, as the other rows have.

The failure text needs attention at the same time. Today it joins Text with an index into the array, and for a combo box with nothing selected that would leave just a number to count along. I describe a control by its Name, Text and Bounds instead. Controls built in code may well have an empty Name, but the rectangle still places them. This changes what a failing test prints, including the 结束 message, and does not alter when the existing conditions fail.

I considered simply adding more raw comparisons inside each test. That would be shorter at first, but "beside" would then mean something slightly different in each place, which is how one-sided checks come about. Two small helpers, one for a label and its box and one for a set of controls, keep the meaning in one spot.

What still has to be checked by running it is whether the screens meet the stricter conditions. The flow area probably places every child, but a pair hidden from the start might keep an unplaced position and fail the horizontal comparison. The new row for CW_GatheringStatisticsView could likewise expose a real overlap. Either result would be a finding about the screen, not a reason to loosen the test.

@@ -18,13 +18,14 @@
         {
             using (var form = (SearchListStandard)Function.GetInstance.GetBaseForm("MELVIMEX.Statistics.View", "MELVIMEX.Statistics.View.CW_GatheringStatisticsView"))
             {
-                Assert.True(form.xfLblEnd.Right <= form.xfDatTimPicEndTime.Left, "结束 covers its date");
+                AssertBeside(form.xfLblEnd, form.xfDatTimPicEndTime);
                 Assert.True(form.xfBtnSelect.Right <= form.xfBtnReSet.Left, "重置 covers 查询");
                 Assert.True(form.xfBtnReSet.Right <= form.xfbtnClose.Left, "关闭 covers 重置");
             }
         }
 
         [Theory]
+        [InlineData("CW_GatheringStatisticsView")]  // 销售收款统计 moves 结束 and 查询 only
         [InlineData("CW_SupPaymentStatisticsView")] // 预付款单统计 moves 开始 and its date only
         [InlineData("CG_ApplyDtlStatisticsView")]   // 申购明细统计 moves 结束 but not 开始
         public void ReportFilterControlsTheDesignerLeavesDoNotOverlap(string view)
@@ -33,9 +34,7 @@
             {
                 Control[] controls = { form.xfLblInCmpID, form.xfCmbCompanyID, form.xfChbIsWithTime, form.xfLblStart, form.xfDatTimPicStartDate,
                     form.xfLblEnd, form.xfDatTimPicEndTime, form.xfBtnSelect, form.xfBtnReSet, form.xfbtnClose };
-                for (int i = 0; i < controls.Length; i++)
-                    for (int j = i + 1; j < controls.Length; j++)
-                        Assert.False(controls[i].Bounds.IntersectsWith(controls[j].Bounds), controls[i].Text + "/" + i + " overlaps " + controls[j].Text + "/" + j);
+                AssertNoneOverlap(controls);
             }
         }
 
@@ -48,8 +47,17 @@
                 form.Controls.Add(items);
                 form.Show();
                 Control flow = items.XFPanelTop.Controls[0];
+                Assert.True(flow.Controls.Count > 0, "there are no labels and boxes to check");
                 for (int i = 0; i < flow.Controls.Count; i += 2)
+                {
+                    AssertBeside(flow.Controls[i], flow.Controls[i + 1]);
                     Assert.InRange(flow.Controls[i + 1].Top, flow.Controls[i].Top, flow.Controls[i].Bottom - 1); // the box starts in its label's row
+                }
+
+                // nor does a pair reach into another one
+                var controls = new Control[flow.Controls.Count];
+                flow.Controls.CopyTo(controls, 0);
+                AssertNoneOverlap(controls);
             }
         }
 
@@ -71,5 +79,25 @@
                     Assert.True(dark > 0, name + " drew nothing");
                 }
         }
+
+        /// <summary>The label ends before its box starts, and the two share a row.</summary>
+        private static void AssertBeside(Control label, Control box)
+        {
+            Assert.True(label.Right <= box.Left, Describe(label) + " covers " + Describe(box));
+            Assert.True(label.Top < box.Bottom && box.Top < label.Bottom, Describe(label) + " is in another row than " + Describe(box));
+        }
+
+        /// <summary>No two of the controls, all of one parent, share a pixel; touching edges are fine.</summary>
+        private static void AssertNoneOverlap(Control[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++)
+                for (int j = i + 1; j < controls.Length; j++)
+                    Assert.False(controls[i].Bounds.IntersectsWith(controls[j].Bounds), Describe(controls[i]) + " overlaps " + Describe(controls[j]));
+        }
+
+        private static string Describe(Control control)
+        {
+            return control.Name + " '" + control.Text + "' " + control.Bounds;
+        }
     }
 }
